Saving the report diagram options overwrites the stored settings without leaving any trace. When a report later comes out without loads or grid, or with an unexpected label size, nothing tells support whether a save caused it or what the value was before. We want the application log to show each time these settings are saved, and the old and new value of every option the save alters. What gets stored must stay the same.

CommitChanges ends by handing a freshly built ReporterSettings to Services.SettingsManager.ReporterSettings in a single assignment. At that moment the previous values are dropped, and nothing near the assignment records them. If someone later asks why a diagram lost its grid, the stored object only gives the present state: not that a save happened, nor what stood there before. The moment just before the assignment is the one place where the old and new objects are both at hand, so the diagnostics belong there.

I log through log4net with a static logger held by the class. An injected logger would mean a different constructor, and the panel is registered in the application's dependency setup as the implementation of IReporterSettingsPanel, so I prefer to leave construction alone. I choose Info over Debug because a save is probably a rare, deliberate user action, and the entry is only useful if it is already there when a question comes up. Whether Info reaches the log file depends on the logging configuration, which still has to be checked.

Dumping all seven values on every save would be simpler, but the reader would have to compare two entries to find the difference. Writing only the options that differ, each with both values, answers the question directly. Take a stored LabelFontSize of 10 and DiagramShowGrid of True, with the panel holding 12 and False and everything else equal. Today the save writes no log entry here. With the new lines it writes "Replacing the stored report settings.", then "Report option DiagramShowGrid: True -> False" and "Report option LabelFontSize: 10 -> 12". If the panel matches the stored values, only the first line appears, which still separates a save that altered nothing from no save at all.

The comparison has to run before the assignment. If the settings manager copied values into its existing object instead of swapping the reference, a comparison made afterwards would find no differences. The cost of this order is that a failing assignment would leave entries for values that were never stored, so the wording says "Replacing" and does not claim that the save succeeded. The comparison reads the stored settings once more and assumes they are not null; HasChanges probably relies on the same thing, since it compares against them too. Properties of ReporterSettings beyond the seven are not covered by the log, so anyone adding an option to the panel should add it to the comparison as well.

The assigned object is the same one as before, so callers get the same stored result. A test with an in-memory log4net appender should pin down three cases: two differing options give the opening line plus exactly two option lines with old and new values in the right order, identical settings give the opening line alone, and the settings manager receives the panel's values in both cases.

@@ -28,6 +28,8 @@
         IChangesInfo,
         IReporterSettingsPanel
     {
+        private static readonly ILog _log = LogManager.GetLogger(typeof(ReporterSettingsPanel));
+
         private int _labelsSize;
         private bool _includeExtrude3DView;
         private bool _includePlatesAndStiffenersID;
@@ -178,8 +180,37 @@
                 DiagramShowGrid = this.ShowStructuralGrid,
                 LabelFontSize = LabelsSize
             };
+            // Logged first, while the stored values are still available for comparison.
+            LogReplacedSettings(Services.SettingsManager.ReporterSettings, reporterSettings);
             // The whole new object replaces the stored reporter settings in one assignment.
             Services.SettingsManager.ReporterSettings = reporterSettings;
+        }
+
+        /// <summary>
+        /// Logs that the stored settings are being replaced, followed by one line for each of the
+        /// seven panel options whose value differs.
+        /// </summary>
+        private static void LogReplacedSettings(ReporterSettings stored, ReporterSettings replacement)
+        {
+            _log.Info("Replacing the stored report settings.");
+            LogOption(nameof(ReporterSettings.IncludeDiagramExtrude3DView), stored.IncludeDiagramExtrude3DView, replacement.IncludeDiagramExtrude3DView);
+            LogOption(nameof(ReporterSettings.IncludePlatesAndStiffenersID), stored.IncludePlatesAndStiffenersID, replacement.IncludePlatesAndStiffenersID);
+            LogOption(nameof(ReporterSettings.IncludeDiagramNodesID), stored.IncludeDiagramNodesID, replacement.IncludeDiagramNodesID);
+            LogOption(nameof(ReporterSettings.IncludeDiagramRestraints), stored.IncludeDiagramRestraints, replacement.IncludeDiagramRestraints);
+            LogOption(nameof(ReporterSettings.IncludeDiagramLoads), stored.IncludeDiagramLoads, replacement.IncludeDiagramLoads);
+            LogOption(nameof(ReporterSettings.DiagramShowGrid), stored.DiagramShowGrid, replacement.DiagramShowGrid);
+            LogOption(nameof(ReporterSettings.LabelFontSize), stored.LabelFontSize, replacement.LabelFontSize);
+        }
+
+        /// <summary>
+        /// Writes the old and new value of one option, or nothing when they are equal.
+        /// </summary>
+        private static void LogOption<T>(string option, T storedValue, T newValue)
+        {
+            if (!object.Equals(storedValue, newValue))
+            {
+                _log.InfoFormat("Report option {0}: {1} -> {2}", option, storedValue, newValue);
+            }
         }
 
         /// <summary>
